On the template fields page, a data member from the tree can only be given to a field by dragging it onto a grid row. That is slow for templates with many fields and impossible with the keyboard alone. The tree also gives no hint of which members are already used.

Double-clicking a leaf member, or pressing Space on it, should bind it to the focused field and move on to the next field without a value. Members already in use should stand out in the tree, and their tooltip should name the fields using them. Dragging and typing must keep working as today.

Today the tree takes part in mapping only as a drag source. `fieldList_DragOver` sets the effect to `None`, looks at the dragged node and stores its `DataMember` in `draggedFieldValue` if the node is a data-member node without children. `gridControl1_DragDrop` then writes that string into the row under the cursor and sets `IsBindingValue`. The tree's wiring has only `CalcNodeDragImageIndex` and `DragOver`, so the page itself does nothing with a double-click or a key press there.

The cost is easy to see. A template with twenty fields needs twenty separate drags, each aimed at a narrow row. Somebody who works without a mouse cannot use the tree for mapping at all. Nothing on the page marks the tree members that are already bound, so the user has to compare the bracketed grid values with the tree by eye.

The grid already has the notion I need, which is a focused row. The drag handler moves `FocusedRowHandle` while hovering, so the user already sees that row as the target. I therefore let a double-click or Space on a tree leaf fill the focused row. The alternative is an extra button between tree and grid, but that would need a new caption, a place in the table layout and still a second pointer movement per field.

The test for which nodes count as values must be the same for every route. I move the condition from `fieldList_DragOver` into `GetLeafDataMember`, which returns an empty string for anything that is not a childless data-member node. A double-click on a parent node therefore assigns nothing, and its normal expand and collapse behaviour is left alone.

The write also has to be shared. The drop sets the flag after the value, because the write may raise handlers that reset it, and that order must survive. `AssignDataMember` keeps exactly that order, then refreshes the grid row, whose displayed text probably depends on the flag, and lays out the tree again. The drop handler calls it with the same row handle and the same string as before, and it does not move the focus to another field, so dragging behaves as it does now.

Moving on after a pick is what makes the feature fast. Once a member is assigned, the search starts at the row below and takes the first data row whose Value cell is null or empty, wrapping to the top at the end. Data row handles run from 0 to `DataRowCount - 1`, also for rows inside collapsed groups, so I walk handles instead of visible rows. The group that holds the row found is expanded before the focus moves there; otherwise the focus could land on something the user cannot see.

Take three fields in rows 0, 1 and 2, all empty, with row 0 focused, and a leaf whose `DataMember` is "CustomerName". Under the present lines, a double-click on that leaf leaves all three rows empty. Under the new lines, row 0 holds "CustomerName" with `IsBindingValue` true, and the focus goes to row 1. If row 1 already holds a typed value, the focus goes to row 2 instead, because the search skips rows that have a value.

The focused row may also be a group row, most likely right after the fields are bound. In that case I begin the search at the first data row of that group and fill the first empty field found from there. If every field already has a value, nothing is written, since overwriting an arbitrary field would be worse than doing nothing. A focused data row, by contrast, is overwritten even if it has a value, because the user chose it explicitly. This also means that after the last empty field is filled, the focus stays on it, and another double-click replaces its value.

An open editor in the grid could hold text that has not been posted. The new path calls `CloseEditor` before it reads the focused row, so pending text is saved first and the member then overwrites it if both concern the same row. I keep that call out of `AssignDataMember`, because the drop works without it today and I see no reason to alter its sequence.

For the keyboard I use Space and leave Enter alone. Enter on a wizard page probably triggers the default button, and taking it away on some nodes but not on others would be confusing. Space is marked as handled only if something was really assigned.

Marking used members is a question the fields can answer themselves. A member is in use if some field has `IsBindingValue` set and a `StringValue` equal to the node's `DataMember`. I compute this when the tree asks for a cell style and do not keep a separate set, because a second copy could drift away from the fields. The lists involved are short enough for a linear scan. The bold mark comes from `FontStyleDelta`, so no `Font` object has to be created and disposed for each node.

The marks have to follow every change of the fields. Assignments refresh the tree directly. A typed edit already clears the flag in `gridView1_CellValueChanging`, so I refresh there, but only when the flag was actually set, which avoids a tree layout on every keystroke. A new `CellValueChanged` handler covers other writes to the Value column, and the `TemplateFields` setter refreshes after a new list is bound. Whether a member chosen in the popup sets the flag before the value is posted still has to be checked; if it does not, the mark would appear one refresh late.

The tooltip reuses the controller that the constructor already creates for the grid. The current handler returns at once for any control other than `gridControl1`, so I split it into one method for template fields and one for tree members. For a leaf bound to two fields, the tip has the data member as its title and the two display names on separate lines, so no new localized text is needed. When there is nothing to say, the existing `e.Info` is kept. The grid tip keeps its description and kind.

The wizard container registers this class for `IMapReportTemplateFieldsPageView`, and no public member changes, so that registration keeps working. A test should pin down that a pick on row 0 fills it and focuses the next empty row, that the search wraps, and that it opens a collapsed group. It should also check that parent nodes assign nothing, that a full list with a group row focused stays untouched, and that typing over a bound value removes the bold mark.

@@ -1,12 +1,14 @@
 /*
- * Lets the user give each template field a value, either by typing it into a grid or by dragging a
- * data member from a data-source tree onto a grid row. The TemplateFields setter binds the field
+ * Lets the user give each template field a value by typing it into a grid, by dragging a data
+ * member from a data-source tree onto a grid row, or by picking a tree leaf with a double-click or
+ * the Space key, which fills the focused row. The TemplateFields setter binds the field
  * list to a grid grouped by category, and SetDataSource fills the tree and the value popup and
  * switches between a layout with the tree and one without it. fieldList_DragOver records the
  * dragged leaf's data member in draggedFieldValue, which the grid's DragOver and DragDrop handlers
- * read. A drop writes that member into the Value column and sets IsBindingValue, while a typed
- * edit clears it. Bound values are then shown in brackets, and each row gets an editor masked to
- * its field type.
+ * read. A drop or a pick writes that member into the Value column and sets IsBindingValue, while a
+ * typed edit clears it. After a pick the grid focus moves to the next field without a value. Bound
+ * values are then shown in brackets, the tree leaves they use are bold, and each row gets an
+ * editor masked to its field type.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
             // ToolTipController_GetActiveObjectInfo.
             gridControl1.ToolTipController = new ToolTipController();
             gridControl1.ToolTipController.GetActiveObjectInfo += ToolTipController_GetActiveObjectInfo;
+            // The tree shares the controller so that used data members can name their fields.
+            fieldList.ToolTipController = gridControl1.ToolTipController;
             InitImages();
         }
 
@@ -113,6 +117,8 @@
                 gridControl1.DataSource = templateFields;
                 // Runs after binding because the view is grouped by Category (GroupCount is 1).
                 ExpandGridViewGroups();
+                // The new fields may use other data members than the previous ones.
+                fieldList.LayoutChanged();
             }
         }
 
@@ -160,16 +166,36 @@
         }
 
         void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e) {
-            // Only grid data rows get a tooltip: a SuperTip with the field's Description and the
-            // display name of its Kind.
-            if(e.SelectedControl != gridControl1)
-                return;
-            GridHitInfo hitInfo = gridView1.CalcHitInfo(e.ControlMousePosition);
-            if(hitInfo.InDataRow) {
-                TemplateField templateField = gridView1.GetRow(hitInfo.RowHandle) as TemplateField;
-                if(templateField != null)
-                    e.Info = new ToolTipControlInfo(hitInfo.RowHandle, templateField.Description, templateField.Kind.GetDisplayTypeName()){ToolTipType = ToolTipType.SuperTip};
-            }
+            // Where there is nothing to add, the info supplied by the control itself is kept.
+            if(e.SelectedControl == gridControl1)
+                e.Info = GetTemplateFieldToolTip(e.ControlMousePosition) ?? e.Info;
+            else if(e.SelectedControl == fieldList)
+                e.Info = GetDataMemberToolTip(e.ControlMousePosition) ?? e.Info;
+        }
+
+        /// <summary>
+        /// Only grid data rows get a tooltip: a SuperTip with the field's Description and the
+        /// display name of its Kind.
+        /// </summary>
+        ToolTipControlInfo GetTemplateFieldToolTip(Point position) {
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(position);
+            TemplateField templateField = hitInfo.InDataRow ? gridView1.GetRow(hitInfo.RowHandle) as TemplateField : null;
+            if(templateField == null)
+                return null;
+            return new ToolTipControlInfo(hitInfo.RowHandle, templateField.Description, templateField.Kind.GetDisplayTypeName()){ToolTipType = ToolTipType.SuperTip};
+        }
+
+        /// <summary>
+        /// Only tree leaves in use get a tooltip: a SuperTip with the data member as its title and
+        /// one line for each field bound to it.
+        /// </summary>
+        ToolTipControlInfo GetDataMemberToolTip(Point position) {
+            TreeListNode node = fieldList.CalcHitInfo(position).Node;
+            string dataMember = GetLeafDataMember(node);
+            string[] fieldNames = GetFieldsBoundTo(dataMember).Select(x => x.DisplayName).ToArray();
+            if(fieldNames.Length == 0)
+                return null;
+            return new ToolTipControlInfo(node, String.Join(Environment.NewLine, fieldNames), dataMember){ToolTipType = ToolTipType.SuperTip};
         }
 
         void fieldList_DragOver(object sender, DragEventArgs e) {
@@ -177,15 +203,103 @@
             // dragged.
             e.Effect = DragDropEffects.None;
             DXDragEventArgs args = e.GetDXDragEventArgs((TreeList)sender);
-            DataMemberListNode node = args.Node as DataMemberListNode;
-            // Only data-member nodes without children count as values; any other node resets the
-            // field to empty, so the grid refuses the drop.
-            draggedFieldValue = (node != null && node.IsDataMemberNode && node.Nodes.Count == 0) ? node.DataMember : String.Empty;
+            // A node that is not a value resets the field to empty, so the grid refuses the drop.
+            draggedFieldValue = GetLeafDataMember(args.Node);
+        }
+
+        /// <summary>
+        /// Only data-member nodes without children count as values; any other node, or null, gives
+        /// an empty string.
+        /// </summary>
+        static string GetLeafDataMember(TreeListNode treeNode) {
+            DataMemberListNode node = treeNode as DataMemberListNode;
+            return (node != null && node.IsDataMemberNode && node.Nodes.Count == 0) ? node.DataMember : String.Empty;
         }
 
         void fieldList_CalcNodeDragImageIndex(object sender, CalcNodeDragImageIndexEventArgs e) {
             // An index of -1 shows no image beside the dragged node.
             e.ImageIndex = -1;
+        }
+
+        void fieldList_MouseDoubleClick(object sender, MouseEventArgs e) {
+            // The node under the cursor is used, so a double-click on the empty area below the
+            // nodes does nothing.
+            if(e.Button == MouseButtons.Left)
+                AssignToFocusedField(fieldList.CalcHitInfo(e.Location).Node);
+        }
+
+        void fieldList_KeyDown(object sender, KeyEventArgs e) {
+            // Enter is left alone because a wizard page normally uses it to move on.
+            if(e.KeyData == Keys.Space && AssignToFocusedField(fieldList.FocusedNode))
+                e.Handled = true;
+        }
+
+        void fieldList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e) {
+            if(GetFieldsBoundTo(GetLeafDataMember(e.Node)).Any())
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+        }
+
+        IEnumerable<TemplateField> GetFieldsBoundTo(string dataMember) {
+            if(String.IsNullOrEmpty(dataMember))
+                return Enumerable.Empty<TemplateField>();
+            return templateFields.Where(x => x.IsBindingValue && x.StringValue == dataMember);
+        }
+
+        /// <summary>
+        /// Binds the focused field to the leaf's data member and focuses the next field without a
+        /// value. Returns false when the node is not a leaf or there is no field to fill.
+        /// </summary>
+        bool AssignToFocusedField(TreeListNode node) {
+            string dataMember = GetLeafDataMember(node);
+            if(String.IsNullOrEmpty(dataMember))
+                return false;
+            // Saves pending text first, so that it cannot overwrite the data member later.
+            gridView1.CloseEditor();
+            int rowHandle = gridView1.FocusedRowHandle;
+            // With a group row focused, the first empty field from that group on is filled.
+            if(!gridView1.IsDataRow(rowHandle))
+                rowHandle = FindRowWithoutValue(gridView1.IsGroupRow(rowHandle) ? gridView1.GetDataRowHandleByGroupRowHandle(rowHandle) : 0);
+            if(rowHandle == GridControl.InvalidRowHandle)
+                return false;
+            AssignDataMember(rowHandle, dataMember);
+            int nextRowHandle = FindRowWithoutValue(rowHandle + 1);
+            FocusFieldRow(nextRowHandle == GridControl.InvalidRowHandle ? rowHandle : nextRowHandle);
+            return true;
+        }
+
+        void AssignDataMember(int rowHandle, string dataMember) {
+            // The flag is set after the value is written, so it ends up true whichever handlers
+            // the write raises.
+            gridView1.SetRowCellValue(rowHandle, templateFieldValueColumn, dataMember);
+            TemplateField templateField = gridView1.GetRow(rowHandle) as TemplateField;
+            if(templateField != null)
+                templateField.IsBindingValue = true;
+            // Both the bracketed text and the bold tree leaves depend on the flag.
+            gridView1.RefreshRow(rowHandle);
+            fieldList.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Looks at every data row once, beginning at startRowHandle and wrapping to the top. Rows
+        /// in collapsed groups are included.
+        /// </summary>
+        int FindRowWithoutValue(int startRowHandle) {
+            int count = gridView1.DataRowCount;
+            for(int i = 0; i < count; i++) {
+                int rowHandle = (startRowHandle + i) % count;
+                object value = gridView1.GetRowCellValue(rowHandle, templateFieldValueColumn);
+                if(String.IsNullOrEmpty(Convert.ToString(value)))
+                    return rowHandle;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        void FocusFieldRow(int rowHandle) {
+            // The row may be in a collapsed group, which has to be opened before it gets focus.
+            int groupRowHandle = gridView1.GetParentRowHandle(rowHandle);
+            if(gridView1.IsGroupRow(groupRowHandle))
+                gridView1.ExpandGroupRow(groupRowHandle);
+            gridView1.FocusedRowHandle = rowHandle;
         }
 
         void gridControl1_DragOver(object sender, DragEventArgs e) {
@@ -206,12 +320,7 @@
             // The hit test is repeated at drop time, and a drop outside a data row does nothing.
             GridHitInfo hitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(new Point(e.X, e.Y)));
             if(hitInfo.InDataRow) {
-                // The flag is set after the value is written, so it ends up true whichever
-                // handlers the write raises.
-                gridView1.SetRowCellValue(hitInfo.RowHandle, templateFieldValueColumn, draggedFieldValue);
-                TemplateField templateField = gridView1.GetRow(hitInfo.RowHandle) as TemplateField;
-                if(templateField != null)
-                    templateField.IsBindingValue = true;
+                AssignDataMember(hitInfo.RowHandle, draggedFieldValue);
             }
         }
 
@@ -268,8 +377,16 @@
         /// </summary>
         void gridView1_CellValueChanging(object sender, CellValueChangedEventArgs e) {
             TemplateField templateField = gridView1.GetRow(e.RowHandle) as TemplateField;
-            if(templateField != null)
+            if(templateField != null && templateField.IsBindingValue) {
                 templateField.IsBindingValue = false;
+                fieldList.LayoutChanged();
+            }
+        }
+
+        void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e) {
+            // Keeps the bold leaves in the tree in step with the values in the grid.
+            if(e.Column == templateFieldValueColumn)
+                fieldList.LayoutChanged();
         }
 
         void gridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e) {
@@ -419,6 +536,7 @@
             gridView1.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(templateFieldCategoryColumn, ColumnSortOrder.Ascending) });
             gridView1.CustomRowCellEdit += gridView1_CustomRowCellEdit;
             gridView1.CellValueChanging += gridView1_CellValueChanging;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
             gridView1.CustomColumnSort += gridView1_CustomColumnSort;
             gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
             // 
@@ -491,6 +609,9 @@
             fieldList.ShowParametersNode = true;
             fieldList.CalcNodeDragImageIndex += fieldList_CalcNodeDragImageIndex;
             fieldList.DragOver += fieldList_DragOver;
+            fieldList.NodeCellStyle += fieldList_NodeCellStyle;
+            fieldList.MouseDoubleClick += fieldList_MouseDoubleClick;
+            fieldList.KeyDown += fieldList_KeyDown;
             // 
             // layoutControlGroup1
             //
